The risk data check tells an administrator when consumption bands or risk amount bands leave a gap, but it is silent when bands overlap. Two prices for the same combination and period covering 0–1000 and 500–5000 pass, although a consumption of 700 then matches both. Callers of `CheckData` should be able to ask for overlapping price and category bands to be reported as errors, each message naming the combination, the validity period and the doubly covered range. Callers that do not ask must keep getting exactly the results they get today.

`CheckData` collects every problem into one list and returns it together with a success flag. Among its steps are two completeness checks, `CheckRisikoPreisCombinationsLueckenlos` and `CheckRisikoKategorieCombinationsLueckenlos`, and after them come the two checks on the extreme risk amounts. All of these look for missing coverage or for values outside the range. None of the calls at this point is concerned with a value that is covered twice, and the header comment, which lists what is checked, mentions only gaps for the bands.

The cause is visible in how the price gap check is described. Entries are compared with the previous entry's end, and a distance greater than 1 is a gap. Bands 0–1000 and 1003–5000 differ by 3 and are reported; 0–1000 and 1001–5000 differ by 1 and pass. Nothing is said about a distance of zero or below, and such a distance simply is not a gap. With 0–1000 and 500–5000 the distance is minus 500, so the gap check has nothing to report and the pair passes it without a word.

That matters because two matching prices make the risk amount ambiguous. A consumption of 700 falls into both bands, and which price wins probably depends on the order in which the consumer of this data happens to read the rows. The same holds for categories: a monthly amount that lies in two ranges has no single category. An administrator maintaining this data wants to hear about it from the same place that already reports gaps.

I make this opt-in through an optional last parameter on `CheckData`, `pruefeUeberschneidungen`, defaulting to false. Existing data may contain bands that meet on a shared bound, and switching the check on for everybody would turn a successful result into a failed one overnight. With the default, the two new calls are skipped and the message list is filled by the same calls in the same order as before. `RisikoBerechnungService` constructs this class with four services, and the constructor keeps that shape, so nothing has to change there. An already compiled assembly that calls `CheckData` needs a rebuild, which is normal for an added optional parameter.

The obvious alternative is to add a second branch inside the existing gap checks and hand the flag down to them. I decide against it. The price gap check sorts by `VerbrauchBis`, which suits its neighbour comparison but is awkward for overlaps, and threading a flag through several methods makes the gap logic harder to read. Separate methods keep the default path untouched, and they do not depend on the outcome of merging periods into a timeline, so overlaps within one period are still found when the periods themselves have other problems.

Each new method walks its own list of combinations, picks the prices or categories that belong to each one, and groups them by identical `GueltigVon` and `GueltigBis`. That is the same notion of "one period" that the price gap check uses when it compares only entries whose validity matches exactly. Bands whose validity periods merely intersect are deliberately left out; that is a question about periods rather than bands, and the period checks probably already deal with it.

Within a group I sort by the lower bound and carry along the highest upper bound reached so far. An entry overlaps when its lower bound is less than or equal to that value. Remembering only the directly preceding entry would not be enough. Take bands 0–5000, 100–200 and 300–400: after the second band a plain neighbour comparison would hold 200 and let 300 pass, although it lies inside the first band. With the running maximum staying at 5000, both inner bands are reported, as 100 to 200 and 300 to 400.

The comparison includes equality because the bounds are inclusive. The gap example says that after a band ending at 1000 the missing values start at 1001, so 1000 itself belongs to the first band. Bands 0–1000 and 1000–5000 therefore share exactly one value, and with the option on this is reported as 1000 to 1000. It looks strict, but that one value really does match twice. For the pair 0–1000 and 500–5000 the message names 500 to 1000, the lower bound of the later band and the smaller of the two upper bounds. With the option off, both pairs pass as they do now.

Categories follow the same rule on `RisikoBetragVon` and `RisikoBetragBis`. Ranges 0.00 to 500.00 and 400.00 to 900.00 give a message for 400.00 to 500.00, while 0.00 to 500.00 followed by 500.01 to 900.00 gives none. The step between neighbouring amounts does not matter here, since only a shared value counts. If one customer type occurs in several category combinations, the check runs once for each of them.

The texts are written directly in the methods, in German like the messages the administrators already read. A resource entry would be nicer for translation, but it would live outside this class, and the option is useful without it. I include the validity period in the text, because the same combination can have bands in several periods and the range alone would not tell the reader which rows to fix. The dates use the short date format, so an open-ended validity appears simply as the last representable day.

One existing behaviour stays as it is. For nested bands the price gap check, sorting by upper bound, can name a gap between two inner bands that a wider band actually covers. In the example with 0–5000 that would be 201 to 299. I do not alter that result here, since default callers would see the difference; with the option on, the overlap messages at least point at the real cause.

Tests should pin down the default first: overlapping input without the option yields the same success flag and messages as today. With the option on, I want cases for partial overlap, a shared single bound, adjacent bands such as 0–1000 and 1001–5000 that stay silent, nested bands with two messages, and identical bands in two different validity periods that are not compared. The category side needs the partial and the adjacent case as well.

@@ -5,7 +5,8 @@
  * check against one shared message list. The checks cover: every combination has prices, each
  * combination has an open-ended validity, the validity periods merge into a timeline, consumption
  * and amount bands have no gaps, and the extreme monthly risk amounts fit inside the category
- * ranges. Success means the list stayed empty.
+ * ranges. On request, bands that overlap within one validity period are reported as well. Success
+ * means the list stayed empty.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,12 @@
 
         /// <summary>
         /// Every check appends to the same list and none stops the others, so one call reports all
-        /// problems at once. The only early exit is for empty input.
+        /// problems at once. The only early exit is for empty input. Overlapping bands are tolerated
+        /// by default. With `pruefeUeberschneidungen` set, price and category bands that cover the
+        /// same values within one combination and validity period are reported too.
         /// </summary>
         public (bool success, List<string> errorMessages) CheckData(IEnumerable<RisikoPreis> alleRisikoPreise,
-            IEnumerable<RisikoKategorie> alleRisikoKategorien)
+            IEnumerable<RisikoKategorie> alleRisikoKategorien, bool pruefeUeberschneidungen = false)
         {
             var errorMessages = new List<string>();
 
@@ -78,6 +81,15 @@
             CheckRisikoPreisCombinationsLueckenlos(alleRisikoPreise, errorMessages);
 
             CheckRisikoKategorieCombinationsLueckenlos(alleRisikoKategorien, errorMessages);
+
+            // Overlaps are only an error for callers that ask for it, so existing callers keep
+            // their results.
+            if (pruefeUeberschneidungen)
+            {
+                CheckRisikoPreisCombinationsUeberschneidungsfrei(alleRisikoPreise, errorMessages);
+
+                CheckRisikoKategorieCombinationsUeberschneidungsfrei(alleRisikoKategorien, errorMessages);
+            }
 
             CheckMaximalenRisikoPreisInMaximalemKategoriebereichReinpassend(alleRisikoPreise, alleRisikoKategorien, errorMessages);
 
@@ -160,7 +172,8 @@
         /// compared. They are sorted by `VerbrauchBis`, and each entry's `VerbrauchVon` is checked
         /// against the previous entry's end. A period with one matching price or none is skipped.
         /// Example: bands 0–1000 and 1003–5000 differ by 3, so the gap 1001 to 1002 is reported.
-        /// Bands 0–1000 and 1001–5000 differ by exactly 1 and pass.
+        /// Bands 0–1000 and 1001–5000 differ by exactly 1 and pass. Overlaps are not reported here
+        /// but in `CheckRisikoPreisCombinationsUeberschneidungsfrei`.
         /// </summary>
         private void CheckZeitCombinationLueckenlos(IEnumerable<Zeitraum> zeiten, IEnumerable<RisikoPreis> preise, RisikoPreisKombinationen kombination, ICollection<string> errorMessages)
         {
@@ -189,6 +202,36 @@
         }
 
         /// <summary>
+        /// Reports consumption bands of one combination that cover the same values. Only prices with
+        /// identical validity bounds are compared. Both band bounds are inclusive, so 0–1000 and
+        /// 1000–5000 share the value 1000 and are reported.
+        /// </summary>
+        private void CheckRisikoPreisCombinationsUeberschneidungsfrei(IEnumerable<RisikoPreis> risikoPreise, ICollection<string> errorMessages)
+        {
+            foreach (var kombination in _preisKombinationen)
+            {
+                var preise = kombination.GetSingleCombination(risikoPreise, kombination.KundenTyp, kombination.Profil, kombination.Produkt);
+                foreach (var zeitraum in preise.GroupBy(preis => new { preis.GueltigVon, preis.GueltigBis }))
+                {
+                    var eintraege = zeitraum.OrderBy(preis => preis.VerbrauchVon);
+                    var hoechstesEnde = eintraege.First().VerbrauchBis;
+                    foreach (var eintrag in eintraege.Skip(1))
+                    {
+                        if (eintrag.VerbrauchVon <= hoechstesEnde)
+                        {
+                            errorMessages.AddAndCheckValue(string.Format("Die Verbrauchsbereiche der Kombination {0} überschneiden sich im Zeitraum {1:d} - {2:d} von {3} bis {4}",
+                                kombination, zeitraum.Key.GueltigVon, zeitraum.Key.GueltigBis,
+                                eintrag.VerbrauchVon, Math.Min(eintrag.VerbrauchBis, hoechstesEnde)));
+                        }
+                        // The highest end so far is kept, so a narrow band inside a wide one does
+                        // not hide later overlaps with the wide one.
+                        hoechstesEnde = Math.Max(hoechstesEnde, eintrag.VerbrauchBis);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The highest net price and the highest `VerbrauchBis` are taken independently, possibly
         /// from different prices, to form a worst-case monthly amount. That amount must not exceed
         /// the largest `RisikoBetragBis` of any category. Otherwise the message combines both
@@ -254,6 +297,33 @@
                 errorMessages.AddAndCheckValue(Resources.Webseite.asp_counter_RisikomanagementVerwaltung_KategorieCombinationNotAlwaysActive +
                                    ((enumKundentyp)kundenTyp).ToDescription() +
                                    Resources.Webseite.asp_counter_RisikomanagementVerwaltung_KategorieCombinationNotAlwaysActiveEnd);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of the price overlap check for the risk amounts: categories of one
+        /// customer type with identical validity bounds must not share any amount.
+        /// </summary>
+        private void CheckRisikoKategorieCombinationsUeberschneidungsfrei(IEnumerable<RisikoKategorie> risikoKategorien, ICollection<string> errorMessages)
+        {
+            foreach (var kombination in _kategorieKombinationen)
+            {
+                var kategorien = risikoKategorien.Where(kategorie => kategorie.KundenTypID == kombination.KundenTypID);
+                foreach (var zeitraum in kategorien.GroupBy(kategorie => new { kategorie.GueltigVon, kategorie.GueltigBis }))
+                {
+                    var eintraege = zeitraum.OrderBy(kategorie => kategorie.RisikoBetragVon);
+                    var hoechstesEnde = eintraege.First().RisikoBetragBis;
+                    foreach (var eintrag in eintraege.Skip(1))
+                    {
+                        if (eintrag.RisikoBetragVon <= hoechstesEnde)
+                        {
+                            errorMessages.AddAndCheckValue(string.Format("Die Kategoriebereiche der Kombination {0} überschneiden sich im Zeitraum {1:d} - {2:d} von {3} bis {4}",
+                                kombination, zeitraum.Key.GueltigVon, zeitraum.Key.GueltigBis,
+                                eintrag.RisikoBetragVon, Math.Min(eintrag.RisikoBetragBis, hoechstesEnde)));
+                        }
+                        hoechstesEnde = Math.Max(hoechstesEnde, eintrag.RisikoBetragBis);
+                    }
+                }
             }
         }
 
